The parameter text shown beside an operation type in the step lists is meant to list each field as name=value. For parameters that contain another parameter struct, it doesn't. The name of the inner struct is glued to the front of that struct's own text, so an entry carries two or even three equals signs, and nothing shows where the inner values end. Head ink absorption, simple spit and full spit are affected. Their text should list every actual value once as name=value, in the same order, without the container names. Text for parameters without an inner struct must stay as it is.

The helper `Fields` walks the public fields of whatever parameter it is given, turns each into its name, an equals sign and its value, and joins the results with a comma and a space. The comment above it promises exactly that: each field as name=value. The promise holds as long as every field is a plain number or an enum, because the value then prints as a single token.

It breaks when a field is itself a parameter struct. There are three such fields: `absorbInkParam` in `SAbsorbInkOfHeadParam`, `spitParam` in `SPWCSpitParam_Simple`, and `simpleParam` in `SPWCSpitParam`. For those, concatenating the value asks the inner struct for its own text, which probably comes from this same helper and so is already a comma-separated list. The outer name then lands in front of the first inner entry only, and the remaining inner entries look like siblings of the outer fields.

Take a `SAbsorbInkOfHeadParam` whose inner part holds a `duration_ms` of 500 and an `indexCombineValue` of 3, with `inkTrayHeight_pulse` at 1200. Provided the inner text is built the same way, the present result is "absorbInkParam=duration_ms=500, indexCombineValue=3, inkTrayHeight_pulse=1200". The first entry has two equals signs, and a reader cannot tell whether the second one belongs to the inner part or not. What I want is "duration_ms=500, indexCombineValue=3, inkTrayHeight_pulse=1200".

Full spit is worse, since it nests twice. With an `m_interval_us` of 100 as the first innermost value, the text today opens with "simpleParam=spitParam=m_interval_us=100". The two container names say nothing useful to somebody checking a cleaning step, and they push the real values to the right in what is probably a narrow list. After the change the text opens with "m_interval_us=100" and carries on with the other values, each under its own name.

I considered keeping the container name and putting the inner text in braces. That would be unambiguous, but it makes the longest text longer still and stops short of the name=value list the comment describes. Dotted names such as a full path per value have the same length problem. Putting the inner fields in the place of their container is the shortest form, and the names involved are specific enough to stand alone. If a later struct nests two parts that share a field name, the flat text would show that name twice, and this choice would need another look.

The next question is how the helper knows which fields to open up. Testing the type is tempting: anything that is neither primitive nor an enum gets expanded. That works for today's fields, but it is a guess about every future one. A `decimal`, for instance, is not primitive, and the parameterless `GetFields` also returns its public static members, so it would expand into constants instead of printing a number. I would rather have the declaration say it. The three fields get a small marker attribute, and the helper expands only marked fields.

The cost of a marker is that somebody can forget it when nesting a new struct. In that case the text falls back to today's form for that one field, which is ugly but loses no value. I mention the marker in the helper's comment so that the rule is found where the text is made. I also give the three fields a summary in the same style as the fields around them, noting that their own fields are listed directly in the text.

These structs have a declared sequential layout with a pack of 1, so they are presumably handed to native code and the layout must not move. A custom attribute on a field is metadata only and changes neither size nor offsets. The fields keep their names and types as well, which matters because the operation controls assign through them, for example by setting `duration_ms` inside `absorbInkParam` or by reading `simpleParam` as a whole.

Inside the helper, a recursive method that fills one list of strings suits this better than the present single `Select`. An unmarked field contributes one entry built exactly as before, and a marked one hands its value to the same method, so double nesting needs no special handling. The order remains that of `GetFields`, with inner entries appearing where the container used to be, and the separator is unchanged. `System.Linq` served only that `Select`, so the generic collections and reflection namespaces take its place.

A test should pin the complete text for `SAbsorbInkOfHeadParam` and `SPWCSpitParam` with distinct values in every field, so that a lost or misplaced entry shows up. It should also pin one flat parameter, to prove that its text is untouched, and check that `Marshal.SizeOf` still gives the same number for the three structs with a marked field. The one outside thing to check is whether any code reads this text back; it looks meant for display only, so I expect none.

@@ -1,5 +1,6 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Pelvilia.Pcs.DataType.DLLWrap
@@ -55,6 +56,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SAbsorbInkOfHeadParam
     {
+        /// <summary>
+        /// 吸墨参数 (文本中直接列出其各字段)
+        /// </summary>
+        [SPWCOperationParam_Nested]
         public SAbsorbInkParam absorbInkParam;
         /// <summary>
         /// 墨盘高度 (脉冲)
@@ -116,6 +121,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SPWCSpitParam_Simple
     {
+        /// <summary>
+        /// 闪喷参数 (文本中直接列出其各字段)
+        /// </summary>
+        [SPWCOperationParam_Nested]
         public SSpitParam spitParam;
         /// <summary>
         /// 闪喷模式序号的组合值
@@ -132,6 +141,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SPWCSpitParam
     {
+        /// <summary>
+        /// 简单闪喷参数 (文本中直接列出其各字段)
+        /// </summary>
+        [SPWCOperationParam_Nested]
         public SPWCSpitParam_Simple simpleParam;
         /// <summary>
         /// 时间 (ms)
@@ -269,13 +282,41 @@
 
     /// <summary>
     /// The parameter text that the step lists of the clean and general operation tools show
-    /// beside the operation type: each field as name=value.
+    /// beside the operation type: each field as name=value. A field marked with
+    /// SPWCOperationParam_Nested is not named itself; the fields of its struct take its place.
     /// </summary>
     static class SPWCOperationParam_Text
     {
         internal static string Fields(object param)
         {
-            return string.Join(", ", param.GetType().GetFields().Select(f => f.Name + "=" + f.GetValue(param)));
+            List<string> entries = new List<string>();
+            AddFields(entries, param);
+            return string.Join(", ", entries);
         }
+
+        private static void AddFields(List<string> entries, object param)
+        {
+            foreach (FieldInfo field in param.GetType().GetFields())
+            {
+                object value = field.GetValue(param);
+                if (field.IsDefined(typeof(SPWCOperationParam_NestedAttribute), false))
+                {
+                    AddFields(entries, value);
+                }
+                else
+                {
+                    entries.Add(field.Name + "=" + value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a field that holds another parameter struct, so that the parameter text lists
+    /// the fields of that struct directly. It has no effect on the memory layout.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class SPWCOperationParam_NestedAttribute : Attribute
+    {
     }
 }
